In pItemWarrior, the rule for when a slot is free and visible is spelled out more than once, and so is the "count/max" label text. Applying a squad marks the slot as used and shows it, then does both again at the end, and the label format exists in two copies that can drift apart. Please make each rule live in a single place and flatten the nested checks around refreshing the label. Public members, label texts and the free or used outcome should stay exactly as they are; a slot that receives a squad should simply be shown once instead of twice.

The AvailableWarrior setter already decides what a slot looks like: a null value makes isFree true and sets Show to false, and any other value does the opposite. It does so with two mirrored branches of two assignments each, although both results follow from one question, whether the value is null. ApplyContent assigns AvailableWarrior first and therefore gets all of this, yet it finishes by setting isFree to false and Show to true by hand. A reader has to work out whether those last lines cover some case the setter misses. They do not.

The label has the same problem. UpdateContent and ApplyContent each build the count, a slash and countMaxPossible by themselves. The only difference is where the warrior comes from: UpdateContent calls mArmy.GetWarrior on the spot, while ApplyContent uses the warrior field it has just filled. If someone changes the format in one of them, a slot would read one way when it is filled and another way after the next refresh.

For the setter I compute isFree from the null comparison and then set Show to its negation. I keep the existing order, with availableWarrior stored last, so nothing that runs while Show is being set sees a different squad than it does today. I do not turn isFree into a computed property, tempting as that is. It is a public field, UpdateContent writes to it, and a computed version would make the state of a used slot without a squad impossible to express. That would be a change of behaviour, not a tidy-up.

For the label I want one small private method that takes the warrior and writes the text. Having it read the warrior field instead would be shorter, but wrong for UpdateContent: AvailableWarrior can be assigned directly, and the setter does not touch warrior, so the field may be empty or belong to an earlier squad. Passing the warrior in lets UpdateContent keep its fresh lookup and ApplyContent keep using the one it already has. Calling UpdateContent from ApplyContent would also share the format, but it would repeat the lookup and the free check for no gain.

Take a squad with a count of 7 whose warrior has a countMaxPossible of 10. Today ApplyContent sets isFree to false and Show to true in the setter, writes "7/10", and then sets both again. Afterwards the setter does it once and the label still reads "7/10". If the count then drops to 4 and UpdateContent runs, the label becomes "4/10" both before and after.

The awkward case is a slot with isFree false and a null squad. UpdateContent currently sets isFree to true and returns with the label untouched, and I keep exactly that, only with early returns in place of the nesting. A free slot still leaves at once. Passing null to ApplyContent is no better supported than before: the setter frees and hides the slot, and the read of IndexWarrior right after it fails as it does now. The comment there states that requirement, and I extend it to say that the assignment also marks and shows the slot, so nobody puts the extra lines back.

The one thing that really differs is that Show is set once per ApplyContent call. Show forwards the value to button.Show among others, and I expect a second identical assignment there to have no effect, but that setter still has to be checked. Nothing between the two assignments hides the slot again. Callers in mArmy apply a squad with ApplyContent<AvailableSquad> and also set Show on the selected item directly, and both keep working because no public signature moves.

A test should pin down the states more than the structure: assigning a squad gives isFree false, assigning null gives isFree true, ApplyContent and UpdateContent produce the same text for the same squad and warrior, and UpdateContent on a used slot without a squad frees it while leaving the old text. It is also worth changing the squad by direct assignment and then refreshing, since that catches anyone who later swaps the fresh lookup for the stored warrior.

@@ -66,16 +66,9 @@
         }
         set
         {
-            if (value == null)
-            {
-                isFree = true;
-                Show = false;
-            }
-            else
-            {
-                isFree = false;
-                Show = true;
-            }
+            // Every assignment brings isFree and the visibility in line with the new squad.
+            isFree = value == null;
+            Show = !isFree;
 
             availableWarrior = value;
         }
@@ -92,32 +85,29 @@
 
     public void UpdateContent()
     {
-        if (!isFree)
+        if (isFree) return;
+
+        // A slot marked as used but holding no squad is marked free again, and its label is
+        // left as it was.
+        if (AvailableWarrior == null)
         {
-            // A slot marked as used but holding no squad is marked free again, and its label is
-            // left as it was.
-            if (AvailableWarrior == null)
-            {
-                isFree = true;
-                return;
-            }
-            // For example, 7 of a possible 10 shows "7/10".
-            label.text = AvailableWarrior.count + "/" + mArmy.GetWarrior(AvailableWarrior.IndexWarrior).countMaxPossible;
+            isFree = true;
+            return;
         }
+
+        UpdateLabel(mArmy.GetWarrior(AvailableWarrior.IndexWarrior));
     }
 
     public override void ApplyContent<T>(T data)
     {
-        // data must be a non-null AvailableSquad, because its IndexWarrior is read on the next
-        // line.
+        // data must be a non-null AvailableSquad, because its IndexWarrior is read right after
+        // this assignment, which also marks the slot as used and shows it.
         AvailableWarrior = data as AvailableSquad;
         warrior = mArmy.GetWarrior(AvailableWarrior.IndexWarrior);
 
         icon.mainTexture = Resources.Load<Texture>("Textures/IconUnits/" + warrior.tag.ToString());
 
-        label.text = AvailableWarrior.count + "/" + warrior.countMaxPossible;
-        isFree = false;
-        Show = true;
+        UpdateLabel(warrior);
     }
 
     public void OnDragged(Vector3 position)
@@ -150,4 +140,10 @@
             button.Show = value;
         }
     }
+
+    private void UpdateLabel(EntitiesDataBattle.Warrior unit)
+    {
+        // For example, 7 of a possible 10 shows "7/10".
+        label.text = AvailableWarrior.count + "/" + unit.countMaxPossible;
+    }
 }
